TradeItem can only say whether two items are equal. When a shop or trade view compares an item with its newer state, one changed price gives the same bare "no" as a new picture, more wear or a different title, so the caller must redraw everything or compare fields by hand. Let a caller ask which parts of an item differ: price, shop quantities, usage, look, strength, description, the arrays, or anything else. Arrays stay compared by reference and are reported on their own, so a rebuilt array does not blur the other answers. Equality results must stay as they are.

Equals on TradeItem is one long chain of comparisons joined with &&. It starts at Sort, runs through the fields in declaration order and ends at Sid. The chain stops at the first field that differs, and all that comes out is a bool. The method knows exactly where two items part ways at the moment it stops, and it throws that knowledge away.

For a value that mixes prices, pictures, texts, wear and shop quantities, that is a thin answer. A view that holds the old item and receives a new one probably wants to refresh a price label when only the price moves, and reload an image only when the image moves. With a plain false it either refreshes everything or repeats field comparisons of its own, and such a private list easily falls out of step when the struct gains a field.

The arrays make this sharper. Slots, Stats and Actions go through the default equality comparer, which for arrays means reference equality. The comment on Slots says so: an item rebuilt with a new array holding the same slots does not equal the old one. So for any item whose arrays are created afresh, Equals is false even when nothing a player can see has changed, and a caller learns nothing at all from it.

The obvious quick addition is a second method with its own field-by-field list that sets a bit per difference. I don't want that. The header already warns that a new field needs a matching line in both Equals and GetHashCode, and a third list would be one more to forget. Worse, a field missed there would give an item that is unequal but reports no difference.

So I cut the existing chain into one private comparison per part and let both questions rest on those. Equals becomes an && over eight part methods, and DifferingParts runs all eight and collects a flag for each that fails. Each field is compared in exactly one place, so the two answers cannot disagree: DifferingParts returns Parts.None exactly when Equals returns true for the same pair.

Most of the cuts fall naturally, because the declaration order already keeps related fields together. Cost through SaleAbs is the price, Title through Properties the description, StrengthCur and StrengthMax the strength. A few fields sit away from their relatives and move: ImgUnity and Color join Img and ImgBack, and Amount joins ShopLimit, MaxBuyCount and ShopItemId. ImprMax and Sid have no obvious home, so they go into General, which is documented as everything without a part of its own. That is more honest than a clever label for a field whose meaning the code doesn't state.

Slots is the move I care about most. By neighbourhood it belongs with Level and SlotNum, but it is compared by reference, and there it would mark Usage as different every time the array is rebuilt. Putting it with Stats and Actions in Arrays confines the reference comparison to one flag. Every other flag then means a real difference in value, and a caller can read Arrays as "possibly different" and look inside if it matters.

I considered comparing array contents instead. That would change which items Equals accepts, and since hashing folds in the array reference, two items with equal contents would then be equal with different hashes. That is a separate decision with its own consequences, so the reference rule stays and is simply easier to see.

Take two items that share their arrays and match everywhere except Cost, 100 in one and 80 in the other. Today the chain reaches Cost and Equals returns false, with nothing more to learn. Afterwards SameGeneral is true and SamePrice is false, so Equals still returns false, while DifferingParts returns Parts.Price alone.

Now take an item rebuilt from scratch, with StrengthCur 9 instead of 10 and new Slots, Stats and Actions arrays of the same content. Equals is false today and stays false. DifferingParts returns Parts.Strength | Parts.Arrays, numerically 32 plus 128, so 160. The caller sees that price, look and description are untouched, which is the very thing it cannot find out now. If StrengthCur also matched, the answer would be Parts.Arrays alone.

The order in which fields are compared changes slightly, since moved fields are now checked with their part. That has no visible effect: every comparison is free of side effects, and an && over the same set of conditions gives the same result in any order. Equals also keeps stopping early, now at the first part that differs. Null strings still compare equal to each other through ==, and two null arrays are still equal through the comparer.

The struct is large, so I don't want eight copies of it per comparison. The part methods take the other item by ref, which works from the local in Equals and from the by-value parameter of DifferingParts. They are private and only read through the reference, so nothing leaks to the caller. I choose ref over in because it doesn't depend on a newer language version.

The type is Serializable with plain fields, so I add no field and no property, only methods and a nested enum; the item's stored shape therefore doesn't change. Nesting the enum as TradeItem.Parts also keeps a rather general word out of the namespace. The header's claim that Equals compares in declaration order stops being true and needs rewording, as does the comment beside the Slots hash that places the reference comparison in Equals. The hash lines themselves stay as they are.

A test should change one field at a time across all of them and check that exactly one flag comes back and that Equals is false, which pins both the grouping and the fact that no field got lost in the move. Beyond that I want an identical copy giving Parts.None and equality, a rebuilt but equal array giving only Parts.Arrays, two differences in separate parts giving both flags, and null against null for strings and arrays giving no difference.

@@ -1,8 +1,9 @@
 /*
  * Holds one tradeable item as plain serializable fields and defines equality over all of them.
- * Equals compares every field in declaration order, by value for the numbers and strings and by
- * reference for the three arrays, and GetHashCode folds the same fields in the same order,
- * mirroring Equals field for field. Any field added later needs a matching line in both methods.
+ * Every field belongs to one part of the item, and one private Same method per part compares its
+ * fields, by value for the numbers and strings and by reference for the three arrays. Equals and
+ * DifferingParts both rest on those methods, and GetHashCode folds the same fields in declaration
+ * order. Any field added later needs a line in one Same method and a line in GetHashCode.
  */
 namespace VelroLix
 {
@@ -17,6 +18,35 @@
     [Serializable]
     public struct TradeItem
     {
+        /// <summary>
+        /// The parts an item divides into. Every field belongs to exactly one of them, so together
+        /// they cover the whole item.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            /// <summary>Every field that has no part of its own below.</summary>
+            General = 1 << 0,
+            /// <summary>Cost, CostReal, CostTeeth, their Org counterparts, Sale and SaleAbs.</summary>
+            Price = 1 << 1,
+            /// <summary>Amount, ShopLimit, MaxBuyCount and ShopItemId.</summary>
+            Shop = 1 << 2,
+            /// <summary>Flags, FlagsGrp2, ArtId, Race, Level, ObjYype, SlotNum, AsLot and SetId.</summary>
+            Usage = 1 << 3,
+            /// <summary>ImgUnity, Color, Img and ImgBack.</summary>
+            Look = 1 << 4,
+            /// <summary>StrengthCur and StrengthMax.</summary>
+            Strength = 1 << 5,
+            /// <summary>Title, Body, Type, BaseSlot and Properties.</summary>
+            Description = 1 << 6,
+            /// <summary>
+            /// Slots, Stats and Actions. They are compared by reference, so this part also differs
+            /// when an array was rebuilt with the same contents.
+            /// </summary>
+            Arrays = 1 << 7
+        }
+
         public int Sort;
         public string Tab;
         public string Bnschrs;
@@ -47,7 +77,8 @@
         public int ObjYype;
         /// <summary>
         /// Compared and hashed by reference, so an item rebuilt with a new array holding the same
-        /// slots does not equal the old one; Stats and Actions behave the same way.
+        /// slots does not equal the old one; Stats and Actions behave the same way. DifferingParts
+        /// reports all three as Parts.Arrays, apart from the fields compared by value.
         /// </summary>
         public int[] Slots;
         public int SlotNum;
@@ -82,56 +113,126 @@
                 return false;
 
             var other = (TradeItem)obj;
-            // Strings use ==, which compares content, and two null strings are equal; the chain
-            // stops at the first differing field.
+            // The chain stops at the first differing part.
+            return SameGeneral(ref other)
+                && SamePrice(ref other)
+                && SameShop(ref other)
+                && SameUsage(ref other)
+                && SameLook(ref other)
+                && SameStrength(ref other)
+                && SameDescription(ref other)
+                && SameArrays(ref other);
+        }
+
+        /// <summary>
+        /// Tells which parts of this item differ from the other one. The result is Parts.None
+        /// exactly when Equals returns true for the same two items.
+        /// </summary>
+        public Parts DifferingParts(TradeItem other)
+        {
+            var parts = Parts.None;
+            if (!SameGeneral(ref other))
+                parts |= Parts.General;
+            if (!SamePrice(ref other))
+                parts |= Parts.Price;
+            if (!SameShop(ref other))
+                parts |= Parts.Shop;
+            if (!SameUsage(ref other))
+                parts |= Parts.Usage;
+            if (!SameLook(ref other))
+                parts |= Parts.Look;
+            if (!SameStrength(ref other))
+                parts |= Parts.Strength;
+            if (!SameDescription(ref other))
+                parts |= Parts.Description;
+            if (!SameArrays(ref other))
+                parts |= Parts.Arrays;
+            return parts;
+        }
+
+        // The Same methods take the other item by ref only to avoid copying the large struct; none
+        // of them writes to it.
+        private bool SameGeneral(ref TradeItem other)
+        {
+            // Strings use ==, which compares content, and two null strings are equal; this holds
+            // for the other parts too.
             return Sort == other.Sort
                 && Tab == other.Tab
                 && Bnschrs == other.Bnschrs
                 && Armbnschrs == other.Armbnschrs
                 && NotForClan == other.NotForClan
                 && ClanBonusAllow == other.ClanBonusAllow
-                && ImgUnity == other.ImgUnity
                 && Expire == other.Expire
                 && Forbidden == other.Forbidden
                 && TypeId == other.TypeId
                 && Bpslot == other.Bpslot
                 && Id == other.Id
-                && Cost == other.Cost
+                && ImprMax == other.ImprMax
+                && Sid == other.Sid;
+        }
+
+        private bool SamePrice(ref TradeItem other)
+        {
+            return Cost == other.Cost
                 && CostReal == other.CostReal
                 && CostOrg == other.CostOrg
                 && CostRealOrg == other.CostRealOrg
                 && CostTeeth == other.CostTeeth
                 && CostTeethOrg == other.CostTeethOrg
                 && Sale == other.Sale
-                && SaleAbs == other.SaleAbs
-                && Amount == other.Amount
-                && Flags == other.Flags
+                && SaleAbs == other.SaleAbs;
+        }
+
+        private bool SameUsage(ref TradeItem other)
+        {
+            return Flags == other.Flags
                 && FlagsGrp2 == other.FlagsGrp2
-                && Color == other.Color
                 && ArtId == other.ArtId
                 && Race == other.Race
                 && Level == other.Level
                 && ObjYype == other.ObjYype
-                && EqualityComparer<int[]>.Default.Equals(Slots, other.Slots)
                 && SlotNum == other.SlotNum
                 && AsLot == other.AsLot
-                && SetId == other.SetId
+                && SetId == other.SetId;
+        }
+
+        private bool SameLook(ref TradeItem other)
+        {
+            return ImgUnity == other.ImgUnity
+                && Color == other.Color
                 && Img == other.Img
-                && ImgBack == other.ImgBack
-                && StrengthCur == other.StrengthCur
-                && StrengthMax == other.StrengthMax
+                && ImgBack == other.ImgBack;
+        }
+
+        private bool SameStrength(ref TradeItem other)
+        {
+            return StrengthCur == other.StrengthCur
+                && StrengthMax == other.StrengthMax;
+        }
+
+        private bool SameShop(ref TradeItem other)
+        {
+            return Amount == other.Amount
                 && ShopLimit == other.ShopLimit
                 && MaxBuyCount == other.MaxBuyCount
-                && ShopItemId == other.ShopItemId
-                && ImprMax == other.ImprMax
-                && Title == other.Title
+                && ShopItemId == other.ShopItemId;
+        }
+
+        private bool SameDescription(ref TradeItem other)
+        {
+            return Title == other.Title
                 && Body == other.Body
                 && Type == other.Type
                 && BaseSlot == other.BaseSlot
-                && Properties == other.Properties
+                && Properties == other.Properties;
+        }
+
+        private bool SameArrays(ref TradeItem other)
+        {
+            // The default comparer compares arrays by reference, not by their elements.
+            return EqualityComparer<int[]>.Default.Equals(Slots, other.Slots)
                 && EqualityComparer<TradeItemStat[]>.Default.Equals(Stats, other.Stats)
-                && EqualityComparer<TradeItemAction[]>.Default.Equals(Actions, other.Actions)
-                && Sid == other.Sid;
+                && EqualityComparer<TradeItemAction[]>.Default.Equals(Actions, other.Actions);
         }
 
         /// <summary>
@@ -179,7 +280,7 @@
                 hash = hash * factor + Level.GetHashCode();
                 hash = hash * factor + ObjYype.GetHashCode();
                 // Array hash codes come from the array reference, consistent with the reference
-                // comparison in Equals.
+                // comparison in SameArrays.
                 hash = hash * factor + (Slots?.GetHashCode() ?? 0);
                 hash = hash * factor + SlotNum.GetHashCode();
                 hash = hash * factor + AsLot.GetHashCode();
